The error label has room for only 20 flagged channels. Any flagged channel beyond that is silently dropped, and so is one whose grid slot has no field in the label layout. An operator reading the label then believes those channels were fine.

Every flagged channel should be printed, in channel order, whenever the layout has any grid field. If one label is too small, the rest should follow on further labels with the same header, each showing beside the work order which label it is and out of how many. When everything fits on one label, still print exactly one, without numbering.

PrintErrorBarcode places flagged records with a cursor made of a row and a column. The cursor starts at Row1_1, moves through four columns, wraps to the next row, and is only honoured for rows 1 to 5. That makes 20 slots. Once the row reaches 6, no case of the outer switch matches, so each further record with PrintError 2 passes through the loop without leaving anything on the label and without anything being reported.

There is a second way to lose a record. When the layout has no field for the slot under the cursor, the lookup returns null, the content is not written, and the cursor still advances. The record that belongs there is gone, even if later fields on the same label stay empty.

This matters because the label exists to tell somebody which channels need attention. A label that omits some of them looks just like a complete one. The station does use channel numbers above 20: weights are recorded for NO.22 and NO.23 with sort numbers 22 and 23. So more than 20 flagged records in one completion is a case the data can probably produce, not only a theoretical bound.

Take 23 flagged records and a layout with all 20 grid fields. Today the first 20 in ChannelNo_Sort order fill Row1_1 to Row5_4, the last three are skipped, and TSCBarcodePrint is called once. With the new code the label count is (23 + 20 - 1) / 20, which is 2 in integer division. The first label carries records one to twenty, and the second carries the last three in Row1_1 to Row1_3 with the other 17 grid fields blank.

Now take seven flagged records and a layout that lacks Row2_3. Today the seventh record reaches exactly that slot and disappears, although Row2_4 is free. With the new code the grid consists of the 19 fields that exist, the seventh of them is Row2_4, and the record lands there. One label is still enough, so nothing is numbered.

I considered simply allowing more rows in the switch. That only helps if the layout gains matching fields, and it moves the limit without removing it. Adding fields also means shrinking what is already on a label of fixed size. Continuing on another label needs no layout change and works for any number of records.

So I split the work into three small steps: collect the grid fields the layout really has, work out how many labels are needed, and fill the grid for one given label. The field order stays row by row, four columns to a row, so on a complete layout the first 20 records sit exactly where they do now. The text written into a slot, with the sort number in brackets and the weight times 1000 in grams, keeps the same expression.

The consequence of using only existing fields is that positions shift on a layout with gaps. Today a record's slot is fixed by its rank even when the field is missing; afterwards the next existing field takes it. I accept that because the old behaviour kept the position at the price of the record, and the bracketed number already identifies the channel without help from its position.

Batch and alarm text are written once, before any label is sent, and filling the grid does not touch them, so they carry over to each further label. The grid is different: on a later label every slot without a record must be set back to empty. Otherwise the second label in the 23-record case would repeat the first label's records four to twenty, which would be worse than leaving the last three off.

Two labels with the same header raise a new question: how does anyone know there is a second one? I add a suffix such as (1/2) after the work order text, but only when there is more than one label. I chose the work order text because it is a field this code already fills, whereas a dedicated field would show nothing until every layout gained it. The suffix is always built from the plain work order text kept aside, so the second label reads (2/2) and does not pile up both suffixes. If the layout has no WorkCommand field, the labels are printed without numbering. Whether the field is wide enough for the few extra characters still has to be checked on a real label.

The single-label paths must not change. With no flagged records the count is 1. With no weighing records the record list stays empty and one blanked layout goes out, as today. With printWords null the field collection returns an empty list, the count is again 1, and the print is still sent. The same guard covers a layout without any grid field: dividing by zero is avoided and one label with only the header is printed, since there is nowhere to put a channel.

Exceptions keep going to the same catch and log. One difference follows from printing in a loop: if sending the second label throws, the first has already been sent. I think that is the better outcome, because a partial set marked (1/2) shows that something is missing. The new code also relies on TSCBarcodePrint having taken the field contents by the time it returns, because the fields are refilled straight afterwards. It is probably synchronous, but that still has to be checked.

A test should pin down the boundaries. With a complete layout, 20 flagged records give one label without a suffix and 21 give two, the second with only Row1_1 filled. Zero flagged records give one label. A layout missing one field and holding 20 flagged records should give two labels of 19 and 1, with all 20 sort numbers present exactly once across them. The order across labels should follow ChannelNo_Sort even when the incoming list is shuffled.

The comments change along with the behaviour. The one at the start of the method promises up to 20 channels, and the ones around the cursor describe records being left off, both of which stop being true. The summary at the top of the source also gains a short remark that flagged channels can run on to a further label. The method's signature stays as it is, so callers notice nothing except the additional labels and the numbering on them.

@@ -2,7 +2,8 @@
  * Keeps the per-channel weighing state of the MicroScale_2412 station up to date and turns it into
  * labels and work commands. Channel weights go into the formula lists of qScaleSchedulingModels.
  * Ordinary labels are filled on printService and error labels on printErrorService before each is
- * sent with TSCBarcodePrint. Two background loops poll the device about once a second through
+ * sent with TSCBarcodePrint, and flagged channels that do not fit on one error label go on to the
+ * next one. Two background loops poll the device about once a second through
  * FatekProtocolYH readers, and the two Complete handlers write the results into
  * RealTimeValue_2412.RealTimeWeighing. GetFormulaDetail rebuilds listWorkCommandModels from the
  * work-order query, with one formula entry per configured channel in strChannelNo.
@@ -205,14 +206,70 @@
             }
         }
         /// <summary>
+        /// Collects the grid fields that the error layout really has, row by row from Row1_1 to
+        /// Row5_4. Slots without a field are left out, so no record is ever assigned to them.
+        /// </summary>
+        private List<PrintWord> GetErrorGridWords()
+        {
+            List<PrintWord> gridWords = new List<PrintWord>();
+            if (printErrorService.printWords == null) return gridWords;
+            for (int row = 1; row <= 5; row++)
+            {
+                for (int column = 1; column <= 4; column++)
+                {
+                    // For example, row 2 and column 3 look up "Row2_3".
+                    string gridKey = "Row" + row.ToString() + "_" + column.ToString();
+                    PrintWord gridWord = printErrorService.printWords.Where(name => name.Key == gridKey).FirstOrDefault();
+                    if (gridWord != null)
+                    {
+                        gridWords.Add(gridWord);
+                    }
+                }
+            }
+            return gridWords;
+        }
+
+        /// <summary>
+        /// Number of error labels needed for the flagged records. It is never less than one, so a
+        /// label without flagged records or without grid fields is still printed.
+        /// </summary>
+        private int GetErrorLabelCount(int flaggedCount, int gridSize)
+        {
+            if (flaggedCount == 0 || gridSize == 0) return 1;
+            return (flaggedCount + gridSize - 1) / gridSize;
+        }
+
+        /// <summary>
+        /// Fills the grid for one label of the set. labelIndex starts at 0. Slots without a record
+        /// are blanked, so values from the label before do not carry over.
+        /// </summary>
+        private void FillErrorGrid(List<PrintWord> gridWords, List<WeighingRecordModel> flaggedRecords, int labelIndex)
+        {
+            for (int slot = 0; slot < gridWords.Count; slot++)
+            {
+                int recordIndex = labelIndex * gridWords.Count + slot;
+                if (recordIndex < flaggedRecords.Count)
+                {
+                    WeighingRecordModel flaggedRecord = flaggedRecords[recordIndex];
+                    gridWords[slot].Content = "[" + flaggedRecord.ChannelNo_Sort + "]" + ((double)(flaggedRecord.WeighingValue * 1000)).ToString() + " g";
+                }
+                else
+                {
+                    gridWords[slot].Content = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印些错误标签
         /// </summary>
         /// <param name="workOrderCompletionBarcodeModel"></param>
         private void PrintErrorBarcode(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel)
         {
             // Builds the error label. The work order and batch go in the header, the alarmed
-            // record goes in RowError, and up to 20 other flagged channels go into a grid of
-            // fields named Row{row}_{column}.
+            // record goes in RowError, and the other flagged channels go into a grid of fields
+            // named Row{row}_{column}. Channels that do not fit are continued on further labels
+            // with the same header.
             try
             {
                 // Same gate as PrintBarcode. The error label is only printed when both switches
@@ -222,6 +279,11 @@
                 #region 1126错误标签方式
                 if (printErrorService != null)
                 {
+                    List<PrintWord> gridWords = GetErrorGridWords();
+                    List<WeighingRecordModel> flaggedRecords = new List<WeighingRecordModel>();
+                    // The work order field and its plain text are kept for numbering the labels.
+                    PrintWord workCommandWord = null;
+                    string workCommandContent = "";
                     if (printErrorService.printWords != null)
                     {
                         // Every field is blanked first, so values from an earlier error label
@@ -234,7 +296,9 @@
                             if (printWord != null)
                             {
                                 string name = printWord.Text;
-                                printWord.Content = name + workOrderCompletionBarcodeModel.WorkOrderNo;
+                                workCommandWord = printWord;
+                                workCommandContent = name + workOrderCompletionBarcodeModel.WorkOrderNo;
+                                printWord.Content = workCommandContent;
                             }
                             // 批次
                             printWord = printErrorService.printWords.Where(name => name.Key == "Batch").FirstOrDefault();
@@ -259,67 +323,26 @@
                                 }
                             }
 
-                            // Grid cursor. It starts at Row1_1, fills four columns per row and
-                            // covers rows 1 to 5.
-                            int row = 1; // 行
-                            int column = 1; // 列
-
-                            // Records are placed in ChannelNo_Sort order, so channel [3] always
-                            // lands before channel [7] in the grid.
-                            foreach (WeighingRecordModel weighingRecordModel in workOrderCompletionBarcodeModel.listWeighingRecordModels.OrderBy(cns => cns.ChannelNo_Sort))
-                            {
-                                // Only records flagged with PrintError 2 take a grid slot. Other
-                                // values are skipped.
-                                if (weighingRecordModel.PrintError == 2)
-                                {
-                                    // Once row passes 5, no case matches, so flagged records
-                                    // beyond the twentieth are left off the label.
-                                    switch (row)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                            switch (column)
-                                            {
-                                                case 1:
-                                                case 2:
-                                                case 3:
-                                                    // Field keys are built from the cursor. For example,
-                                                    // row 2 and column 3 look up "Row2_3".
-                                                    printWord = printErrorService.printWords.Where(name => name.Key == "Row" + row.ToString() + "_" + column.ToString()).FirstOrDefault();
-                                                    if (printWord != null)
-                                                    {
-                                                        printWord.Content = "[" + weighingRecordModel.ChannelNo_Sort + "]" + ((double)(weighingRecordModel.WeighingValue * 1000)).ToString() + " g";
-                                                    }
-                                                    // The cursor advances even when the layout has no
-                                                    // field for this slot, so the slot positions stay
-                                                    // fixed.
-                                                    column++;
-                                                    break;
-                                                case 4:
-                                                    printWord = printErrorService.printWords.Where(name => name.Key == "Row" + row.ToString() + "_" + column.ToString()).FirstOrDefault();
-                                                    if (printWord != null)
-                                                    {
-                                                        printWord.Content = "[" + weighingRecordModel.ChannelNo_Sort + "]" + ((double)(weighingRecordModel.WeighingValue * 1000)).ToString() + " g";
-                                                    }
-                                                    // After column 4 the cursor wraps to the next row.
-                                                    // Tracing it: records one to four fill Row1_1 to
-                                                    // Row1_4, the fifth goes to Row2_1 and the sixth to
-                                                    // Row2_2.
-                                                    column = 1;
-                                                    row++;
-                                                    break;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
+                            // Only records flagged with PrintError 2 take a grid slot. They are
+                            // placed in ChannelNo_Sort order, so channel [3] always lands before
+                            // channel [7].
+                            flaggedRecords = workOrderCompletionBarcodeModel.listWeighingRecordModels.Where(pe => pe.PrintError == 2).OrderBy(cns => cns.ChannelNo_Sort).ToList();
                         }
                     }
-                    // Sent whenever printErrorService exists, even if no field was filled.
-                    printErrorService.TSCBarcodePrint();
+                    // At least one label is sent whenever printErrorService exists, even if no
+                    // field was filled.
+                    int labelCount = GetErrorLabelCount(flaggedRecords.Count, gridWords.Count);
+                    for (int labelIndex = 0; labelIndex < labelCount; labelIndex++)
+                    {
+                        FillErrorGrid(gridWords, flaggedRecords, labelIndex);
+                        // Only a set of several labels is numbered, for example " (1/2)" after
+                        // the work order.
+                        if (labelCount > 1 && workCommandWord != null)
+                        {
+                            workCommandWord.Content = workCommandContent + " (" + (labelIndex + 1).ToString() + "/" + labelCount.ToString() + ")";
+                        }
+                        printErrorService.TSCBarcodePrint();
+                    }
                 }
                 #endregion
             }
